If the program folder is moved after auto-start has been enabled, the stored startup entry still points to the old location. Sign-in then launches nothing, and the check reports auto-start as off. Add a public RepairAutoStartPath call that points such a dead entry at the running executable and returns true only when it does so. It must never enable auto-start for someone without an entry, nor take over an entry whose target still exists.

The constructor takes the full path of the running executable from the current process and derives the entry name from that path's file name. The comment there already admits the consequence: once the program is moved, IsAutoStartEnabled no longer matches the stored entry. The user's choice is still in the registry, but it refers to a file that is gone, and the class has no operation that tells this apart from auto-start never having been enabled.

I want a separate method, RepairAutoStartPath, rather than a repair hidden inside IsAutoStartEnabled. A question about state should not write to the registry, and existing callers would not expect it to. Calling EnableAutoStart unconditionally at startup is no answer either, because it would switch auto-start on for people who never asked for it. The new method therefore reads first and hands over to EnableAutoStart only when an entry exists and its target does not. Reusing that method should keep the command in the same form as a normal enable, so I do not build the string a second time.

Take an entry named App holding "C:\Old\App.exe" -autostart while the program now runs from D:\New\App.exe. Today IsAutoStartEnabled gives false and the entry stays dead. With the new method, the extracted path is C:\Old\App.exe, File.Exists gives false, and EnableAutoStart is called to write the D:\New path; its result is returned. If C:\Old\App.exe is still there because the user merely copied the program, File.Exists gives true and the method returns false without writing, so two copies do not fight over one entry. An entry that already names the running executable takes the same exit, since that file exists.

A missing Run key, a missing value and a value that is not a string all end up as null and return false. An exception is logged and also becomes false, so false means that nothing was repaired, not that auto-start is off; a caller who needs the state still asks IsAutoStartEnabled. Two limits remain. The lookup uses the current file name, so an executable that was renamed as well as moved finds no entry under its new name. A target on a drive that is currently disconnected also looks missing and would be replaced by the running copy, which I accept because that copy is the one in use.

Tests should pin down four cases under the running executable's name: no entry leaves the registry without one, a dead path is rewritten and returns true, a path to another existing file is left untouched, and a current entry returns false. After the rewrite, IsAutoStartEnabled should report true. Something at startup still has to call the method for users to benefit, and the constructor comment should now say how a stale entry gets corrected.

@@ -38,7 +38,8 @@
                 // 获取应用程序名称和路径
                 _applicationOldName = Assembly.GetExecutingAssembly().GetName().Name;
                 // Full path of the running executable; moving the program changes it, and
-                // IsAutoStartEnabled then no longer matches the stored entry.
+                // IsAutoStartEnabled then no longer matches the stored entry until
+                // RepairAutoStartPath or EnableAutoStart rewrites it.
                 _executablePath = Process.GetCurrentProcess().MainModule.FileName;
                 _applicationName = Path.GetFileNameWithoutExtension(_executablePath);
                 System.Console.WriteLine("");
@@ -173,6 +174,40 @@
             }
 
             return registryValue;
+        }
+
+        /// <summary>
+        /// 修复失效的开机自启动项：程序被移动后，将启动项更新为当前路径。
+        /// Returns true only when a stale entry was rewritten.
+        /// </summary>
+        public bool RepairAutoStartPath()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RegistryRunKey, false))
+                {
+                    // Without an entry auto-start was never enabled, so none is created here.
+                    var value = key?.GetValue(_applicationName) as string;
+                    if (string.IsNullOrEmpty(value))
+                        return false;
+
+                    // A target that still exists is either this executable or another copy of the
+                    // program, and neither entry may be replaced.
+                    var pathInRegistry = ExtractExecutablePath(value);
+                    if (File.Exists(pathInRegistry))
+                        return false;
+
+                    LogUtils.LogInfo($"启动项路径已失效：{pathInRegistry}，更新为：{_executablePath}",
+                        Model.LogType.AutoStart);
+                }
+
+                return EnableAutoStart();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogInfo("修复开机自启动项失败: " + ex.Message, Model.LogType.AutoStart);
+                return false;
+            }
         }
 
         /// <summary>
